Closing the search form always lands the user on recent searches, even when full-text results were on screen just before the form took their place. Getting those results back means running the search again. Closing a form that covers full-text results should bring the results back. In every other situation, closing should still lead to recent searches, as it does today.

The close handler unsubscribes and disposes the form, sets `_searchFormVM` to null and then assigns `_recentSearchVM` to `ContentViewModel` whatever came before. Nothing remembers what the form replaced: the `ContentViewModel` setter overwrites `_contentViewModel` through `SetProperty`, and the old value is gone. The full-text view model is a field that outlives the form, so its results are probably still there to show; only the knowledge that they were on screen is missing.

The setter is the right place to record this, because every switch made through the property passes through it. Recording it in a handler that opens the form would tie the memory to one route, and any other route that puts the form back over the results would miss it. So I read the old value before `SetProperty` runs and, when the content has really changed to a `ShowSearchFormViewModel`, note whether that old value was the full-text view model. A boolean is enough, since only one kind of content is worth returning to. I leave type-ahead results out on purpose: they belong to half-typed text, and recent searches remain a sensible landing place there.

Two cases need care. One form can replace another while a form is on screen; the previous content is then itself a form and says nothing about what lies underneath, so the recorded answer must stay as it was. A close can also arrive while something other than a form is shown. The recorded value may then be stale, so the handler trusts it only while the current content is a form and otherwise goes to recent searches as now. Setting `_searchFormVM` to null does not disturb that check, because it looks at `ContentViewModel`.

Take full-text results on screen, then a form, then a close. Today the content ends as `_recentSearchVM`. With the change the setter records true when the form appears, and the close ends on `_resultFullTextViewModel`. If recent searches were showing before the form, the setter records false and the close ends on `_recentSearchVM` in both versions. The delayed focus move stays bound to content becoming a form, so returning to the results does not start it.

One effect reaches outside this class. The main view model takes its total count from `ContentViewModel` when that is the full-text view model and falls back to -1 otherwise, so after such a close it can read the count of the restored results. That matches what is on screen. Tests should pin down the return to full-text results, the same return after one form replaces another, the fall back to recent searches from type-ahead and recent content, and a close that arrives while the results themselves are showing, which must still give recent searches.

@@ -171,7 +171,18 @@
                 _searchFormVM.Dispose();
                 _searchFormVM = null;
             }
-            ContentViewModel = _recentSearchVM;
+
+            // Closing a form that is on screen brings back the full-text results it covered. In
+            // every other case, including a close that arrives while something else is shown, the
+            // recent searches appear.
+            if (ContentViewModel is ShowSearchFormViewModel && _searchFormCoversFullText)
+            {
+                ContentViewModel = _resultFullTextViewModel;
+            }
+            else
+            {
+                ContentViewModel = _recentSearchVM;
+            }
         }
 
         private void ResultFTVM_ResultCompleted(object sender, EventArgs e)
@@ -209,17 +220,29 @@
         private ShowSearchFormViewModel _searchFormVM;
         private ViewModelBase _contentViewModel;
         private bool _ignoreSAYTResults;
+        // True if the full-text results were on screen when the search form took their place. Only
+        // meaningful while a search form is the current content.
+        private bool _searchFormCoversFullText;
 
         public ViewModelBase ContentViewModel
         {
             get => _contentViewModel;
             set
             {
-                // Runs only when the content actually changes to a search form. After 100 ms on a
-                // background task, focus goes to the SearchResultControl instance on the UI
-                // thread, and if that succeeds it moves right into the form.
+                var previousContent = _contentViewModel;
+
+                // Runs only when the content actually changes to a search form.
                 if (SetProperty(ref _contentViewModel, value) && _contentViewModel is ShowSearchFormViewModel)
                 {
+                    // A form that replaces another form covers the same content as the first one,
+                    // so the recorded value is kept in that case.
+                    if (!(previousContent is ShowSearchFormViewModel))
+                    {
+                        _searchFormCoversFullText = previousContent == _resultFullTextViewModel;
+                    }
+
+                    // After 100 ms on a background task, focus goes to the SearchResultControl
+                    // instance on the UI thread, and if that succeeds it moves right into the form.
                     Task.Run(async () =>
                     {
                         await Task.Delay(100);
